Test pages print the character set as a table, but the helpers can only produce one flat run of byte values. Every row of such a table has to be spelled out by the caller with its own first and last value, its own line end and, where wanted, a hand-made hex label, so a wrong bound silently drops or repeats characters. We want to ask for a whole range laid out in rows of a chosen width, with or without hex labels and separators, either row by row or as one sequence. Existing range calls must give the same bytes as today.

The two CreateByteRange methods each walk from 'from' to 'to' with both ends included and return one flat array. One puts the values side by side, the other puts a single separator byte between neighbours. Neither knows anything about rows, so a caller who wants a table on paper has to cut the range up himself.

That is what callers do. The Star test pages write out ranges such as 32 to 47 and 112 to 127 with a space as separator, each followed by C_LineFeed, and the page-mode code puts a "0x" label in front of the range 96 to 111 by joining text and range by hand. All those bounds are literals that have to fit together. If one row ends at 46 instead of 47, nothing complains; the printout just lacks a character, which is awkward on a page whose purpose is to show which characters the printer has.

The two callers want slightly different results. One wants a single sequence with a line end after every row, the other probably needs each row as a separate array, because it stores the row as a numbered string. So I make the rows the basic result: CreateByteRows returns an array of rows, and CreateByteTable runs those rows together with a given row end. The table closes the last row as well, because that matches how the ranges are followed by a line feed today, and whatever comes next then starts on a fresh line.

Tables are wanted both with and without a separator, and I do not want two versions of the row code for that. A separator given as a byte sequence covers both: empty means side by side, one byte means what the present overload does. I therefore add a CreateByteRange overload that takes a byte array, keep the loop there, and let the two existing signatures call it. The alternative of leaving both loops alone and branching inside the row code would spread the same walk over more places. It also reads well with Sb, since a caller can write Sb(" ") or Sb("").

The existing calls keep their meaning. A literal third argument such as 32 converts to byte and never to byte[], so it still picks the single-byte overload. CreateByteRange(32, 47, 32) gives 31 bytes under the present lines, sixteen values with fifteen spaces between them, and the same 31 bytes when it goes through the shared loop. The form without a separator appends an empty array between values, which adds nothing. When 'from' is greater than 'to' the loop still does not run and the result is still empty.

For the new behaviour, take 33 to 126 with an empty separator and sixteen values per row. Today CreateByteRange(33, 126) gives 94 bytes in one run, and where the paper breaks them is left to the printer. CreateByteRows gives five full rows and a sixth with the remaining fourteen values, 113 to 126. With labels on, the first row starts with "0x21: " and the last with "0x71: ". Rows count from the first value asked for, not from a multiple of the width; a caller who wants rows aligned to 0x20, 0x30 and so on starts the range there.

The top of the byte range needs care. The row loop keeps its position in an int, so after the row 240 to 255 it moves on to 256 and stops; a byte counter would wrap to 0 and never finish. The width is a byte, which keeps the sum of position and width small and still allows any sensible row. A width of zero would leave the loop standing still, so CreateByteRows rejects it with an ArgumentOutOfRangeException before it starts.

The hex label gets its own small method, HexLabel, next to Sb and built on it. It uses the "0x", two upper-case digits, colon and space that the page-mode code already writes, so that code could use it later without its output changing. I leave the callers as they are; moving them over is a separate step.

Tests should pin the existing overloads first: 32 to 47 with separator 32, a single value, which must carry no separator, and an inverted range. For the rows I would check the short last row of 33 to 126, that a range ending at 255 finishes, that no separator stands at a row's edge, and that a width of zero throws. For the table, 32 to 127 with spaces, sixteen per row, no labels and a one-byte row end should come to six rows of 32 bytes, 192 in all, ending with that row end.

@@ -5,7 +5,7 @@
 namespace MivaDex.Helpers
 {
     /// <summary>
-    /// Small helpers for putting printer command byte sequences together.
+    /// Small helpers for putting printer command byte sequences and character tables together.
     /// </summary>
     public static class CommandHelperFunctions
     {
@@ -29,14 +29,19 @@
         }
 
         /// <summary>
+        /// The label in front of a table row, for example "0x60: " for 96.
+        /// </summary>
+        public static byte[] HexLabel(byte value)
+        {
+            return Sb("0x" + value.ToString("X2") + ": ");
+        }
+
+        /// <summary>
         /// Every byte value from 'from' to 'to', both included.
         /// </summary>
         public static byte[] CreateByteRange(byte from, byte to)
         {
-            List<byte> result = new List<byte>();
-            for (int value = from; value <= to; value++)
-                result.Add((byte)value);
-            return result.ToArray();
+            return CreateByteRange(from, to, new byte[0]);
         }
 
         /// <summary>
@@ -45,12 +50,54 @@
         /// </summary>
         public static byte[] CreateByteRange(byte from, byte to, byte separator)
         {
+            return CreateByteRange(from, to, new byte[] { separator });
+        }
+
+        /// <summary>
+        /// Every byte value from 'from' to 'to', both included, with the whole separator sequence
+        /// between each two of them. An empty separator leaves the values side by side.
+        /// </summary>
+        public static byte[] CreateByteRange(byte from, byte to, byte[] separator)
+        {
             List<byte> result = new List<byte>();
             for (int value = from; value <= to; value++)
             {
                 if (value != from)
-                    result.Add(separator);
+                    result.AddRange(separator);
                 result.Add((byte)value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The byte values from 'from' to 'to', both included, cut into rows of 'perRow' values with
+        /// the separator inside the rows only. The last row holds what is left. With 'labelled' each
+        /// row starts with the hex label of its first value.
+        /// </summary>
+        public static byte[][] CreateByteRows(byte from, byte to, byte[] separator, byte perRow, bool labelled)
+        {
+            if (perRow == 0)
+                throw new ArgumentOutOfRangeException("perRow");
+            List<byte[]> rows = new List<byte[]>();
+            for (int first = from; first <= to; first += perRow)
+            {
+                int last = Math.Min(first + perRow - 1, to);
+                byte[] row = CreateByteRange((byte)first, (byte)last, separator);
+                rows.Add(labelled ? Flatten(HexLabel((byte)first), row) : row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The rows of CreateByteRows as one sequence, with 'rowEnd' after every row, the last too.
+        /// </summary>
+        public static byte[] CreateByteTable(byte from, byte to, byte[] separator, byte perRow, bool labelled, byte[] rowEnd)
+        {
+            List<byte> result = new List<byte>();
+            foreach (byte[] row in CreateByteRows(from, to, separator, perRow, labelled))
+            {
+                result.AddRange(row);
+                result.AddRange(rowEnd);
             }
             return result.ToArray();
         }
